The home screen can tell whether the chest charge time has passed, but the user class gives no way to ask how long is left until the chests recharge. Any countdown has to repeat the tick arithmetic against server time, and repeat the rule that the timer only runs once every chest is used. The user should expose the remaining recharge time directly.

Chest state is two public fields, `chestCount` and `chestChargeTime`. `Update` recharges only when `chestCount <= 0` and `chestChargeTime` is at or before `TdpApplication.instance.dbMediator.serverTime`; both values are DateTime ticks. The home screen already makes its own `chestChargeTime < serverTime` comparison. A countdown would need the subtraction as well, converted to a time span, clamped at zero, and ignored while chests remain. Leaving that to every screen invites slightly different versions of the rule, and the existing home screen check already uses `<` where `Update` uses `<=`.

I'll add a read-only `System.TimeSpan` property on the user, next to the chest fields. It returns zero while `chestCount > 0`, because the timer means nothing then. Otherwise it returns the positive difference between `chestChargeTime` and server time as a TimeSpan built from ticks, or zero once that difference is not positive. A property suits the lowercase field-like members already here, such as `selectedMap`, `heroes` and `cards`. I considered returning seconds as a number, but a TimeSpan keeps full tick precision and lets the caller choose how to format it, without adding a rounding rule.

`Update` should then use the same definition, so the recharge trigger and the countdown cannot drift apart. Its condition becomes `chestCount <= 0` together with the new property equalling `TimeSpan.Zero`. When the count is at most zero, the property is zero exactly when `chestChargeTime - serverTime <= 0`, which is the old `chestChargeTime <= serverTime`. So recharge timing stays the same. The comment above that condition needs rewording to mention the new check. `ChargeChests` and the mediator's direct writes to the fields are unaffected, because the property is computed on each read.

For an example, take `chestCount` 0 and `chestChargeTime` set 90 seconds past the current server time, a gap of 900,000,000 ticks. Today nothing exposes that gap. With the property it reads 00:01:30, and `Update` does nothing, as before. With `chestCount` 2 and any charge time, the property reads zero and `Update` still skips because of the count check. When the charge time equals server time exactly, the property is zero and `Update` recharges, which matches the current `<=`.

Since the property reads the server clock through the application singleton, it has the same dependency `Update` already has, and it should only be read after the mediator exists. A test should pin down four cases: zero while chests remain, the exact positive gap while charging, zero at the boundary and after it, and `Update` recharging in exactly those zero cases.

@@ -25,6 +25,22 @@
         public int chestCount;
         public long chestChargeTime;
 
+        /// <summary>
+        /// Time left until the chests recharge, measured against server time. Zero while chests
+        /// are still available, and zero once the charge time has been reached.
+        /// </summary>
+        public System.TimeSpan chestChargeTimeLeft
+        {
+            get
+            {
+                if (this.chestCount > 0)
+                    return System.TimeSpan.Zero;
+
+                long ticksLeft = this.chestChargeTime - TdpApplication.instance.dbMediator.serverTime;
+                return ticksLeft > 0 ? new System.TimeSpan(ticksLeft) : System.TimeSpan.Zero;
+            }
+        }
+
         public ItemCollection<string, AppHero> heroes { get; private set; }
 
         public ItemCollection<string, AppCard> cards { get; private set; }
@@ -124,9 +140,9 @@
 
         public void Update()
         {
-            // Chests recharge only once all are used up and the stored charge time has been
-            // reached on the server clock; both times are DateTime ticks.
-            if (this.chestCount <= 0 && this.chestChargeTime <= TdpApplication.instance.dbMediator.serverTime)
+            // Chests recharge only once all are used up and no charge time is left on the server
+            // clock, the same rule that chestChargeTimeLeft reports.
+            if (this.chestCount <= 0 && this.chestChargeTimeLeft == System.TimeSpan.Zero)
             {
                 ChargeChests();
             }
